The WKB decoder only accepts plain two-dimensional geometry. A shape whose type code says it carries Z, M or both (the 1000, 2000 and 3000 ranges, such as 1003 for a polygon with heights) is rejected, although its X and Y are present and are all the shape classes are built from. Such shapes should decode to the same point, line, polygon, multi and collection objects as their flat counterparts, with the extra values ignored. Truncated records must still be refused, and two-dimensional input must decode as it does today.

The decoder recognises geometry by comparing the uint32 after the leading byte with a small exact number. ParseShape casts that raw value to WkGeometryType and switches on it, and each parser then repeats the comparison against its own code: 1 for a point, 2 for a line string, 3 for a polygon, and 4 to 7 for the multi shapes and the collection. Nothing allows for the standard convention where 1000, 2000 or 3000 is added to the code to say that every point also carries Z, M or both.

The effect is that a perfectly well-formed geometry with heights is refused for data the program does not need. The SQLite data layer hands a byte array to Parse and returns the resulting shape, so a stored layer with elevations or measures probably cannot be displayed at all. Since PointD is constructed from just two doubles here, ignoring the additional ordinates loses nothing the shape classes could have held.

Two separate assumptions have to go. One is the exact type comparison. The other is the stride: ParsePoint moves the cursor by 16 after reading X and Y, and the loops in ParseLineString and ParsePolygon do the same per point. Relaxing only the first would be worse than the present refusal, because the Z of the first point would then be taken for the X of the second and the map would show plausible-looking nonsense.

I therefore split the code into two facts. GetBaseType gives the remainder after dividing by 1000 for any code below 4000, so 1003, 2003 and 3003 all become 3. GetPointSize gives 16 bytes for a plain code, 24 for the Z and M ranges and 32 when both are present. Z and M need no further distinction, as both are one extra double that follows X and Y and gets stepped over.

Codes of 4000 and above are returned untouched by GetBaseType. That matters because a blanket remainder would turn 5001 into a point, which is an invention and not a format I know how to read. The same goes for the variant that signals dimensions with high bits: those values are far above 4000, match no case, and are still unsupported. A bare 1000 reduces to 0, which is not one of the codes the parsers accept.

An alternative would be to rewrite the type code in the buffer before dispatch, in the spirit of the parsers already setting the leading byte to 1. I do not want that. It would alter more of the caller's array, and it would destroy the very information needed to work out the stride. Adding parallel parsers for each dimension is no better, since it would multiply seven near-identical methods for what amounts to a different step size.

Take a line string with code 1002 and two points, (1, 2, 50) and (3, 4, 60). The record is 57 bytes: 9 of header and 24 per point. Today ParseShape finds no matching case for 1002 and the documented "Unsupported type" exception follows. With the new lines the base type is 2, the point size is 24, X and Y are read at offsets 9, 17, 33 and 41, and the result is a WkLineString through (1, 2) and (3, 4) with the cursor at 57.

The flat version of that line has code 2 and 41 bytes. It reads doubles at 9, 17, 25 and 33 now, and it reads them at the same offsets afterwards, because GetBaseType leaves 2 alone and GetPointSize returns 16. Every code below 1000 passes through both helpers this way, which is what keeps existing two-dimensional data decoding unchanged.

Line strings and polygon rings share the same body: a point count followed by that many points. Both loops need the same new stride, so I move that body into ReadPoints, which takes the point size as an argument. For the line string this means stepping 5 bytes past the leading byte and type code and letting ReadPoints consume the count, which is still the same four bytes as before. Keeping two copies of the loop would invite one of them to fall back to 16 later.

For polygons the stride comes from the polygon's own header, as rings have no type code of their own. It also decides where the next ring begins. With code 1003 and a first ring of four points starting at offset 13, the next ring's count sits at 109. Stepping by 16 would look for it at 77, in the middle of the coordinates, so the size has to be passed down to each ring.

Truncation needs care in ParsePoint. X and Y are read by BitConverter, which throws when they are missing, but nothing would ever read a skipped Z. A 21-byte record with code 1001 has X and Y and no height, and would be accepted while the cursor moved to 29. I call CheckCount for one point of the full size after X and Y are read, so that record is refused: 24 bytes are needed and 16 remain. Placing the check after the reads means a short flat point still fails inside BitConverter exactly as it does now, and a complete one always passes.

For line strings and rings the bound before allocation simply uses the real point size, so a count that would fit at 16 bytes but not at 24 is caught early. In ParseMultiPoint I keep 21 as the minimum element size. It is still the smallest record a point can be, and each element announces its own dimension, so the remaining shortfall is caught point by point. The comment there has to say smallest instead of full, and the one in ParseMultiPolygon about code 3 has to speak of the base type.

Multi shapes and collections need only their own header comparison relaxed, because their elements carry complete records. As a consequence an outer code 4 holding elements with code 1001 is accepted, and so is the reverse. I do not enforce that outer and inner dimensions agree: each point is stepped over by its own declared size, so the cursor remains correct, and refusing the mixture would protect nothing once the extra values are dropped. The returned object gives no sign that Z or M was present, which a caller should know.

Tests should pin down each of the seven base types in the Z, M and ZM ranges against the flat shape with the same X and Y, with distinctive Z and M values so a wrong stride shows up at once. A polygon with two rings and a collection with members of differing dimensions exercise the cursor best. Beyond that I want a 1001 point cut off before its Z to throw, codes 1000, 4001 and 5001 to be refused, and a few flat inputs to yield the coordinates they yield today.

@@ -4,7 +4,8 @@
  * parser takes the cursor by ref and leaves it just past what it consumed, so the multi and
  * collection parsers call single-shape parsers back to back on one cursor. Each record is one
  * leading byte, a uint32 type code, then its body; CheckCount bounds every count before an array
- * is allocated, and BitConverter reads numbers in the machine's byte order.
+ * is allocated, and BitConverter reads numbers in the machine's byte order. Type codes offset by
+ * 1000, 2000 or 3000 mark Z, M or ZM geometry; these are read too, but only X and Y are kept.
  */
 using System;
 
@@ -27,57 +28,94 @@
         }
 
         /// <summary>
-        /// A point record is 21 bytes: the leading byte, type code 1 at pos+1, then X and Y as two
-        /// doubles from pos+5; pos advances by 5 and then 16.
+        /// Strips the dimension offset from a type code: 1000 marks Z, 2000 M and 3000 both, so
+        /// 1003, 2003 and 3003 all give 3. Codes of 4000 and up have no known offset and are
+        /// returned unchanged, so no parser accepts them.
+        /// </summary>
+        private static uint GetBaseType(uint code)
+        {
+            return code < 4000 ? code % 1000 : code;
+        }
+
+        /// <summary>
+        /// Bytes per point for a type code that GetBaseType has already reduced to a known type:
+        /// two doubles for a plain code, three for Z or M, four for ZM.
+        /// </summary>
+        private static int GetPointSize(uint code)
+        {
+            return code < 1000 ? 16 : code < 3000 ? 24 : 32;
+        }
+
+        /// <summary>
+        /// Reads a uint32 point count at pos and then that many points of pointSize bytes, leaving
+        /// pos past the last one. X and Y come first in each point; any Z or M is stepped over.
+        /// </summary>
+        private static PointD[] ReadPoints(byte[] wkb, ref int pos, int pointSize)
+        {
+            uint numPoints = BitConverter.ToUInt32(wkb, pos);
+            pos += 4;
+            // Verified before allocation so a corrupt count cannot request a huge PointD array.
+            CheckCount(wkb, pos, numPoints, pointSize);
+            PointD[] points = new PointD[numPoints];
+            for (int i = 0; i < numPoints; i++)
+            {
+                points[i] = new PointD(BitConverter.ToDouble(wkb, pos), BitConverter.ToDouble(wkb, pos + 8));
+                pos += pointSize;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// A plain point record is 21 bytes: the leading byte, type code 1 at pos+1, then X and Y
+        /// as two doubles from pos+5. Z and M, when the code announces them, follow Y and are
+        /// skipped; pos advances by 5 and then by the point size.
         /// </summary>
         private static WkPoint ParsePoint(byte[] wkb, ref int pos)
         {
             wkb[pos] = 1;   
             // The code is checked here even after ParseShape's dispatch, because ParseMultiPoint
             // calls this directly for each element.
-            if (BitConverter.ToUInt32(wkb, pos + 1) != 1)
+            uint code = BitConverter.ToUInt32(wkb, pos + 1);
+            if (GetBaseType(code) != 1)
             {
                 throw new Exception("Invalid object type");
             }
             pos += 5;
             PointD p = new PointD(BitConverter.ToDouble(wkb, pos), BitConverter.ToDouble(wkb, pos + 8));
-            pos += 16;
+            // Z and M are never read, so a record cut off inside them has to be caught here.
+            int pointSize = GetPointSize(code);
+            CheckCount(wkb, pos, 1, pointSize);
+            pos += pointSize;
             return new WkPoint(p);
         }
 
         /// <summary>
-        /// Layout is a 9-byte header (leading byte, type code 2, uint32 point count) followed by 16
-        /// bytes per point. For a count of 2 starting at pos 0, doubles are read at 9, 17, 25 and
-        /// 33 and pos ends at 41.
+        /// Layout is a 9-byte header (leading byte, type code 2, uint32 point count) followed by
+        /// the points. For a count of 2 starting at pos 0, doubles are read at 9, 17, 25 and 33 and
+        /// pos ends at 41; with code 1002 they are read at 9, 17, 33 and 41 and pos ends at 57.
         /// </summary>
         private static WkLineString ParseLineString(byte[] wkb, ref int pos)
         {
             wkb[pos] = 1;   
-            if (BitConverter.ToUInt32(wkb, pos + 1) != 2)
-            {
-                throw new Exception("Invalid object type");
-            }
-            uint numPoints = BitConverter.ToUInt32(wkb, pos + 5); 
-            pos += 9;
-            // Verified before allocation so a corrupt count cannot request a huge PointD array.
-            CheckCount(wkb, pos, numPoints, 16);
-            PointD[] points = new PointD[numPoints];
-            for (int i = 0; i < numPoints; i++)
-            {
-                points[i] = new PointD(BitConverter.ToDouble(wkb, pos), BitConverter.ToDouble(wkb, pos + 8));
-                pos += 16;
-            }
+            uint code = BitConverter.ToUInt32(wkb, pos + 1);
+            if (GetBaseType(code) != 2)
+            {
+                throw new Exception("Invalid object type");
+            }
+            pos += 5;
+            PointD[] points = ReadPoints(wkb, ref pos, GetPointSize(code));
             return new WkLineString(points);
         }
 
         /// <summary>
-        /// After the 9-byte header with type code 3 and a ring count, each ring is a uint32 point
+        /// After the 9-byte header with base type 3 and a ring count, each ring is a uint32 point
         /// count followed by its points; no leading byte or type code precedes a ring.
         /// </summary>
         private static WkPolygon ParsePolygon(byte[] wkb, ref int pos)
         {
             wkb[pos] = 1;   
-            if (BitConverter.ToUInt32(wkb, pos + 1) != 3)
+            uint code = BitConverter.ToUInt32(wkb, pos + 1);
+            if (GetBaseType(code) != 3)
             {
                 throw new Exception("Invalid object type");
             }
@@ -88,17 +126,8 @@
             LinearRing[] rings = new LinearRing[numRings];
             for (int i = 0; i < numRings; i++)
             {
-                uint numPoints = BitConverter.ToUInt32(wkb, pos);
-                pos += 4;
-                // Checked per ring, with pos just past that ring's count field.
-                CheckCount(wkb, pos, numPoints, 16);
-                PointD[] points = new PointD[numPoints];
-                for (int j = 0; j < numPoints; j++)
-                {
-                    points[j] = new PointD(BitConverter.ToDouble(wkb, pos), BitConverter.ToDouble(wkb, pos + 8));
-                    pos += 16;
-                }
-                rings[i] = new LinearRing(points);
+                // Rings have no type code, so the polygon's own code sets their point size.
+                rings[i] = new LinearRing(ReadPoints(wkb, ref pos, GetPointSize(code)));
             }
             return new WkPolygon(rings);
         }
@@ -106,14 +135,14 @@
         private static WkMultiPoint ParseMultiPoint(byte[] wkb, ref int pos)
         {
             wkb[pos] = 1;   
-            if (BitConverter.ToUInt32(wkb, pos + 1) != 4)
+            if (GetBaseType(BitConverter.ToUInt32(wkb, pos + 1)) != 4)
             {
                 throw new Exception("Invalid object type");
             }
             uint numPoints = BitConverter.ToUInt32(wkb, pos + 5);
             pos += 9;
-            // 21 is one full point record, since each element carries its own leading byte and
-            // type code and is read by ParsePoint.
+            // 21 is the smallest point record, one with only X and Y, since each element carries
+            // its own leading byte and type code and is read by ParsePoint.
             CheckCount(wkb, pos, numPoints, 21);
             WkPoint[] points = new WkPoint[numPoints];
             for (int i = 0; i < numPoints; i++)
@@ -126,7 +155,7 @@
         private static WkMultiLineString ParseMultiLineString(byte[] wkb, ref int pos)
         {
             wkb[pos] = 1;   
-            if (BitConverter.ToUInt32(wkb, pos + 1) != 5)
+            if (GetBaseType(BitConverter.ToUInt32(wkb, pos + 1)) != 5)
             {
                 throw new Exception("Invalid object type");
             }
@@ -146,14 +175,14 @@
         private static WkMultiPolygon ParseMultiPolygon(byte[] wkb, ref int pos)
         {
             wkb[pos] = 1;   
-            if (BitConverter.ToUInt32(wkb, pos + 1) != 6)
+            if (GetBaseType(BitConverter.ToUInt32(wkb, pos + 1)) != 6)
             {
                 throw new Exception("Invalid object type");
             }
             uint numPolygons = BitConverter.ToUInt32(wkb, pos + 5);
             pos += 9;
-            // Same 9-byte minimum, a polygon header with no rings; each element must carry type
-            // code 3 or ParsePolygon throws.
+            // Same 9-byte minimum, a polygon header with no rings; each element must have base
+            // type 3 or ParsePolygon throws.
             CheckCount(wkb, pos, numPolygons, 9);
             WkPolygon[] polygons = new WkPolygon[numPolygons];
             for (int i = 0; i < numPolygons; i++)
@@ -166,7 +195,7 @@
         private static WkGeometryCollection ParseGeometryCollection(byte[] wkb, ref int pos)
         {
             wkb[pos] = 1;   
-            if (BitConverter.ToUInt32(wkb, pos + 1) != 7)
+            if (GetBaseType(BitConverter.ToUInt32(wkb, pos + 1)) != 7)
             {
                 throw new Exception("Invalid object type");
             }
@@ -186,12 +215,13 @@
 
         /// <summary>
         /// Peeks the uint32 at pos+1 without moving pos, so the chosen parser re-reads the same
-        /// header. A code with no matching case throws "Unsupported type"; a buffer shorter than
-        /// pos+5 makes BitConverter throw first.
+        /// header. Z, M and ZM codes are dispatched by their base type. A code with no matching
+        /// case throws "Unsupported type"; a buffer shorter than pos+5 makes BitConverter throw
+        /// first.
         /// </summary>
         public static IWkShape ParseShape(byte[] wkb, ref int pos)
         {
-            WkGeometryType type = (WkGeometryType)BitConverter.ToUInt32(wkb, pos + 1);
+            WkGeometryType type = (WkGeometryType)GetBaseType(BitConverter.ToUInt32(wkb, pos + 1));
             switch (type)
             {
                 case WkGeometryType.POINT:
